When an order spreads over several bubble tickets, nothing printed on a ticket says which order or table it belongs to, or how many tickets the order has. Once they are torn off and mixed with others, staff cannot match them up or notice that one is missing.

Add an on/off property, PrintTicketHeader, to the bubble order print. When it is on, each ticket should open with the order number, its position in the job out of the total (such as 2/3), and the area and table. It is off by default, and tickets must then print exactly as today.

A job here becomes a run of small tickets. Each ticket takes the current item and then further items until one priced 20 or more comes up, and each closes with the same fixed text. What goes on the paper is a quantity, an item name and that closing line. So two tickets from one order carry nothing that ties them together, and tickets from two different tables look alike if the drinks are alike.

The class is already close to what is needed. DoPrint stores the order context, and _currentLabelIdx goes up by one for every ticket that has an item to print. The number of the current ticket is therefore known while the page is drawn, but it never reaches the paper. What is missing is the total. The enumerator only moves forward, so while the first ticket is being drawn nothing knows how many will follow.

The total has to be worked out before the first page, and _doc_BeginPrint is the natural place, since the sorted list is built there and the cursor is set up on it. I keep that list in a local, take the enumerator from it as before, and count the tickets from the same list. The sort order and the starting position of the cursor do not change. The count is assigned rather than accumulated, so it is harmless if the handler runs more than once for an instance.

The count must follow the page-break rule exactly, and the obvious shortcut is wrong. Counting the items priced 20 or more fails when an item below 20 comes first, because the loop is a do/while: the first item always opens a ticket, whatever it costs. The right count is one for the first item plus one for every later item that is not below 20. An empty list gives zero, which agrees with the page code, where no ticket is numbered when there is no current item.

Take prices 50, 5, 3, 60 in sorted order. The present loop puts 50, 5 and 3 on the first ticket and 60 on the second, with no numbering on either. With the header on, the later items contribute one break, at 60, so the total is 2 and the tickets read 1/2 and 2/2. Now take 5, 50. The loop prints 5 alone and breaks at 50, which makes two tickets. Counting only prices of 20 or more would give 1 and produce a nonsensical 2/1, while the rule above gives 2.

The limit is a bare 20M in the loop condition today. If I repeated that number in the counting code, the two could drift apart and the totals would quietly become wrong. I give it one name and use it in both places. The count negates the same less-than comparison instead of writing it the other way round, so an item at exactly 20 opens a new ticket in both, as it does now.

Items with zero quantity need a moment's thought. The loop consumes them without printing a line, but one priced 20 or more still opens a ticket, which then carries only the closing text unless cheaper items with a quantity follow it. I leave that as it is and count such a ticket, because the running index counts it too. Leaving it out of the total would make the last ticket exceed the total.

I make the header an opt-in property instead of always printing it. These tickets are small, and the header moves the item lines down by one or two rows, which could push the closing text off a short label. Whoever sets up the printer should decide that. SetPrinter and DoPrint take their arguments from existing callers, so adding a parameter there would be more intrusive than a property that starts as false. The caller needs the concrete class to set it, and should do so before calling DoPrint. With it off, the drawing position and every printed line are the same as now.

For the layout I reuse PrintTableLine in the way the item lines already call it, with the position passed by reference so that the items continue below the header. The first row holds the order number and the counter, split 70 to 30 on the apparent assumption that column widths are percentages, as 10, 10 and 80 suggest. The second row holds area and table, trimmed, and is left out when both are empty so that no blank row is wasted. How the 30 column looks on the real label width still has to be checked on a printer.

A test should pin down the totals for an empty order, a single item, a cheap first item followed by one at 20 or more, and an item at exactly 20. It should also confirm that the last ticket's index equals the total, including when a zero-quantity item opens a ticket. Finally, a job printed with the property left alone should produce the same lines at the same positions as before.

@@ -3,7 +3,8 @@
  * ending with a fixed line of text. DoPrint stores the order context, selects the printer, hooks
  * BeginPrint and starts the job. _doc_BeginPrint sorts the items into an enumerator. Each
  * PrintPage call takes items from that enumerator until the next item priced 20 or more, which
- * starts a new page.
+ * starts a new page. With PrintTicketHeader on, each ticket opens with the order number, its
+ * position among the tickets of the job, and the area and table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,20 @@
         /// next item to print, and a null Current marks the end.
         /// </summary>
         private IEnumerator<PUBOrderItem> _data;
+        /// <summary>
+        /// An item with at least this price starts a new ticket.
+        /// </summary>
+        private const decimal NewLabelPrice = 20M;
+        /// <summary>
+        /// Number of tickets in this job; _doc_BeginPrint sets it before the first page.
+        /// </summary>
+        private int _labelCount;
+
+        /// <summary>
+        /// When true, each ticket opens with the order number, its position in the job (e.g. 2/3)
+        /// and the area and table. Off by default; set it before calling DoPrint.
+        /// </summary>
+        public bool PrintTicketHeader { get; set; }
 
         public BubbleOrderPrint()
         {
@@ -79,10 +94,44 @@
             // Items are sorted by BillItemID and copied to a list; MoveNext places the cursor on
             // the first item, and an empty order leaves Current null, so no item lines are
             // printed.
-            _data = _order.Items.OrderBy(p => p.BillItemID).ToList().GetEnumerator();
+            var items = _order.Items.OrderBy(p => p.BillItemID).ToList();
+            _labelCount = CountLabels(items);
+            _data = items.GetEnumerator();
             _data.Reset();
             _data.MoveNext();
             _currentLabelIdx = 0;
+        }
+
+        /// <summary>
+        /// Counts the tickets PrintPage will produce: the first item always opens one, whatever its
+        /// price, and so does every later item that is not below NewLabelPrice.
+        /// </summary>
+        private static int CountLabels(IEnumerable<PUBOrderItem> items)
+        {
+            if (!items.Any())
+                return 0;
+            return 1 + items.Skip(1).Count(p => !(p.Price < NewLabelPrice));
+        }
+
+        /// <summary>
+        /// Prints the order number with the ticket position, then the area and table if there are
+        /// any, and moves lastYPosition below them.
+        /// </summary>
+        private void PrintHeaderLines(PrintPageEventArgs e, ref float lastYPosition)
+        {
+            float[] tabOrder = new float[] { 70, 30 };
+            StringFormat[] formatOrder = new StringFormat[] { _fmText, _fmNumber };
+            POSFontStyle[] styleOrder = new POSFontStyle[tabOrder.Length];
+            PrintTableLine(e, ref lastYPosition, new string[] { _orderNo ?? "", string.Format("{0}/{1}", _currentLabelIdx, _labelCount) }, tabOrder, formatOrder, styleOrder, false);
+
+            string place = string.Format("{0} {1}", _areaName, _tableName).Trim();
+            if (place.Length > 0)
+            {
+                float[] tabPlace = new float[] { 100 };
+                StringFormat[] formatPlace = new StringFormat[] { _fmText };
+                POSFontStyle[] stylePlace = new POSFontStyle[tabPlace.Length];
+                PrintTableLine(e, ref lastYPosition, new string[] { place }, tabPlace, formatPlace, stylePlace, false);
+            }
         }
 
         protected override void PrintPage(PrintPageEventArgs e)
@@ -102,6 +151,8 @@
             if (_data != null && _data.Current != null)
             {
                 _currentLabelIdx++;
+                if (PrintTicketHeader)
+                    PrintHeaderLines(e, ref lastYPosition);
                 // Prints the current item, then keeps adding items until the list ends or an item
                 // priced 20 or more comes up, which opens the next page; e.g. prices 50, 5, 3, 60
                 // give pages 50, 5, 3 and 60. Zero-quantity items are consumed but not printed.
@@ -109,7 +160,7 @@
                 {
                     if(_data.Current.Quantity!=decimal.Zero)
                     PrintTableLine(e, ref lastYPosition, new string[] { string.Format("{0:0.#} x",_data.Current.Quantity), "", _data.Current.StockItemName }, TabX, format, style, false);
-                } while (_data.MoveNext() && _data.Current.Price < 20M);
+                } while (_data.MoveNext() && _data.Current.Price < NewLabelPrice);
                 //text
                 lastYPosition += _lineHeight;
                 // The same fixed text closes every page.
